The chat tests repeat the same setup and lookups in several places. Every test registers the scenes and loads one by hand. The confirm button is found by name four times, in two different ways, for its label and its state.

The first test also redirects Console.Out by hand and asserts while the redirect is still active. If that bubble-count assertion fails, the console is never restored, and the later tests write into a writer that nobody reads.

The tests should read as the steps they check, each lookup should be written once, and the console should always be restored, whatever the outcome.

The file drives a scene engine through text commands and checks the chat bubbles against chapter text. Three tests start the same way: `Scenes.Register()` followed by `Engine.Load(n)`. Two of them follow that with a single `Engine.Step()`. This is only two lines per test, but the file header repeats the rule that every test must call both. That makes the pair a convention the reader has to keep in mind, rather than one call that states what it does.

The confirm button is looked up by name in four places. Twice the code reads the button's child label with `GameObject.Find("confirm_button").transform.GetComponentInChildren<Text>()`. Once that happens inside `AssertChapter`, and once when the first test captures `label` before its polling loop. Twice it reads `GetComponent<Button>().interactable`, around the `wait 20` command. If the object were ever renamed, or the label moved, four copies would need the same fix. The first test would also stop agreeing with `AssertChapter` on what "the confirm label" means.

The part of this that actually misbehaves is the console capture in the first test. It saves `Console.Out` into `previous`, installs a `StringWriter`, runs the polling loop, and then asserts `Assert.Equal(firstC, Bubbles().Length)` and `Assert.Contains("♪ typing", ...)`. Only after both asserts does it call `Console.SetOut(previous)`. If either assertion throws, the restore never runs. The header says parallel runs are off precisely because tests share static state, and it names `Console.Out` among that state. So a failure here leaks into every later test in the run.

Take a concrete case. Suppose the first C line of chapter one sits at index 3, and a regression leaves only 2 bubbles when the label switches. Today, `Assert.Equal(3, 2)` throws while `Console.Out` is still the private `StringWriter`. Whatever the later tests print is swallowed, and the only visible symptom is an unrelated-looking silence. With the new shape, the loop runs inside a helper that restores the writer in a `finally`. The helper hands back the captured text, and `Assert.Equal(3, 2)` then fails with the console already back to what it was.

For the capture I want a small static helper, `Capture(Action action)`. It saves `Console.Out`, installs a fresh `StringWriter`, runs the action inside `try`, restores in `finally`, and returns the writer's text. The first test then passes the polling loop as a lambda and asserts on the bubble count and the returned string afterwards. The assertions keep their order and meaning: first the bubble count against `firstC`, then the `♪ typing` check.

The only difference is that the asserts now run after the restore. That cannot change their outcome, because `Bubbles()` just walks transforms and the string was already written. The lookups of `firstC` and `label` move out of the redirected window. They come before the loop as they did before, and they probably print nothing, so the captured text should not change.

I consider keeping the inline version and just wrapping it in `try`/`finally`. That fixes the leak in place, but it stays a one-off. The next test that wants to check a sound cue would copy it again, and the assertions would still sit awkwardly inside or outside the `try`. A helper that returns the output keeps the assertions as plain statements in the test body, which is how the rest of the file reads.

For the setup I add `Open(int scene)`, which calls `Scenes.Register()` and then `Engine.Load(scene)`. I deliberately leave `Engine.Step()` out of it. The epilogue test loads scene 2 and goes straight to `Engine.Run(0.5f)`, and its `Assert.Empty(Bubbles())` depends on time advancing exactly by that run. Folding a step into the helper would quietly change that timing, so the two tests that step first still say so themselves. The name `Open` avoids any confusion with `Engine.Load`, which stays fully qualified inside it.

The confirm button gets two expression-bodied helpers next to `Bubbles()`: `ConfirmLabel()` returns the child `Text`, and `ConfirmButton()` returns the `Button`. `AssertChapter` compares `ConfirmLabel().text` against `准备就绪了。`. The first test takes `label` from `ConfirmLabel()` and checks `ConfirmButton().interactable` before and after `wait 20`. The string literals, the 600-frame bound and the `正在输入...` condition stay exactly as they are. Like `Bubbles()`, these helpers call `GameObject.Find` fresh each time. So they see whatever object exists after a scene change, just as the inline code did.

The header comment currently says each test calls `Scenes.Register` and `Engine.Load` directly. That stops being literally true, so I reword it to say each test opens its scene through `Open`, which makes both calls. The list of shared static state, including `Console.Out`, stays. It is still the reason parallel runs are off, even though the capture now restores it reliably. The comment about the 600-frame bound still holds: a label that never switches ends the loop, and the asserts after the capture then fail.

I leave the epilogue test's swap of `chapter.dialog` alone, apart from its setup call. It also restores shared state only on the success path. But it is a single assignment whose comment explains why the original array goes back before `AssertChapter`. Changing when it is restored relative to `Assert.Empty` would alter what the test exercises, which goes beyond tidying repeated code. Nothing else needs new imports: `Action` comes from `System`, and `TextWriter` and `StringWriter` from `System.IO`, both already imported.

After this, every check the tests make is still made, in the same order, against the same values. No test loses an assertion and no bound is relaxed. The visible differences are that a failed bubble-count or typing-sound assertion no longer leaves the console redirected for the rest of the run, and that the confirm button and scene setup are each spelled out in one place.

@@ -1,9 +1,10 @@
 /*
  * Plays the title and chat scene and the epilogue frame by frame, acting only through Commands.Do,
- * and checks the chat bubbles against the chapter text held by talk.instance. Each test calls
- * Scenes.Register and Engine.Load before stepping with Engine.Step or Engine.Run. Parallel runs
- * are off for the assembly because the tests share static state, such as the objects
- * GameObject.Find sees, talk.instance, Console.Out and Engine.quitRequested.
+ * and checks the chat bubbles against the chapter text held by talk.instance. Each test opens its
+ * scene through Open, which calls Scenes.Register and Engine.Load, before stepping with
+ * Engine.Step or Engine.Run. Parallel runs are off for the assembly because the tests share
+ * static state, such as the objects GameObject.Find sees, talk.instance, Console.Out and
+ * Engine.quitRequested.
  */
 using System;
 using System.IO;
@@ -22,6 +23,39 @@
     /// access throws.
     /// </summary>
     static Transform[] Bubbles() => GameObject.Find("roll").transform.Cast<Transform>().ToArray();
+
+    /// <summary>The label on the confirm button.</summary>
+    static Text ConfirmLabel() => GameObject.Find("confirm_button").transform.GetComponentInChildren<Text>();
+
+    /// <summary>The confirm button itself.</summary>
+    static Button ConfirmButton() => GameObject.Find("confirm_button").GetComponent<Button>();
+
+    /// <summary>Registers the scenes and loads the given one, without stepping.</summary>
+    static void Open(int scene)
+    {
+        Scenes.Register();
+        Engine.Load(scene);
+    }
+
+    /// <summary>
+    /// Runs action with Console.Out redirected and returns what it wrote; the previous writer is
+    /// put back even if action throws.
+    /// </summary>
+    static string Capture(Action action)
+    {
+        TextWriter previous = Console.Out;
+        var output = new StringWriter();
+        Console.SetOut(output);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(previous);
+        }
+        return output.ToString();
+    }
 
     /// <summary>Each bubble shows its line with its speaker's colour and side, below the one before.</summary>
     static void AssertChapter(int number)
@@ -44,14 +78,13 @@
             if (i > 0) Assert.True(bubbles[i].localPosition.y < bubbles[i - 1].localPosition.y - bubbles[i - 1].GetComponent<RectTransform>().sizeDelta.y / 2);
         }
         Assert.Equal(0, GameObject.Find("Scrollbar").GetComponent<Scrollbar>().value);
-        Assert.Equal("准备就绪了。", GameObject.Find("confirm_button").transform.GetComponentInChildren<Text>().text);
+        Assert.Equal("准备就绪了。", ConfirmLabel().text);
     }
 
     [Fact]
     public void StartFadesInTheChatPlaysChapterOneAndConfirmLoadsTheClassroom()
     {
-        Scenes.Register();
-        Engine.Load(0);
+        Open(0);
         Engine.Step();
         Assert.Null(GameObject.Find("roll"));
         Commands.Do("press start");
@@ -62,24 +95,23 @@
         Assert.Equal(-400, GameObject.Find("_background").transform.localPosition.x, 0);
         Assert.True(GameObject.Find("panel_chat").GetComponent<CanvasGroup>().alpha > 0.99f);
 
-        TextWriter previous = Console.Out;
-        var output = new StringWriter();
-        Console.SetOut(output);
         // When the confirm label switches, the bubble count must equal the index of the first C
         // line, so every line before it is already shown.
         int firstC = Array.FindIndex(talk.instance.getChap(1).dialog, l => l[0] == 'C');
-        Text label = GameObject.Find("confirm_button").transform.GetComponentInChildren<Text>();
+        Text label = ConfirmLabel();
         // Bounded at 600 frames so that a label that never switches fails the asserts instead of
         // looping.
-        for (int n = 0; n < 600 && label.text != "正在输入..."; n++) Engine.Step();
+        string output = Capture(() =>
+        {
+            for (int n = 0; n < 600 && label.text != "正在输入..."; n++) Engine.Step();
+        });
         Assert.Equal(firstC, Bubbles().Length);
-        Assert.Contains("♪ typing", output.ToString());
-        Console.SetOut(previous);
+        Assert.Contains("♪ typing", output);
 
-        Assert.False(GameObject.Find("confirm_button").GetComponent<Button>().interactable);
+        Assert.False(ConfirmButton().interactable);
         Commands.Do("wait 20");
         AssertChapter(1);
-        Assert.True(GameObject.Find("confirm_button").GetComponent<Button>().interactable);
+        Assert.True(ConfirmButton().interactable);
         Commands.Do("press confirm_button");
         Engine.Step();
         Assert.NotNull(GameObject.Find("gameManager"));
@@ -88,8 +120,7 @@
     [Fact]
     public void TheEpiloguePlaysChapterTwoByItselfSkippingAnEmptyLine()
     {
-        Scenes.Register();
-        Engine.Load(2);
+        Open(2);
         talk.chapter chapter = talk.instance.getChap(2);
         string[] lines = chapter.dialog;
         // Prepends an empty line to check that it is skipped without a bubble; the original array
@@ -106,8 +137,7 @@
     [Fact]
     public void QuitEndsTheProgram()
     {
-        Scenes.Register();
-        Engine.Load(0);
+        Open(0);
         Engine.Step();
         Commands.Do("press quit");
         Assert.True(Engine.quitRequested);
